Near the bottom-right corner of the screen, the companion tooltip slides back until it sits on top of the mouse pointer, hiding the spot the player is hovering. When the tooltip has no room to the right of or below the pointer, it should open on the opposite side instead, still fully on screen. Where neither side has room, today's placement should stay.

The box starts 16 pixels right of and below the pointer. If its right or bottom end passes the screen size minus Padding, that coordinate is pulled back just far enough to fit. Each axis is corrected without regard to where the pointer is. One correction alone is harmless, because the other axis still keeps its 16-pixel gap. When both happen together, both gaps are lost and the box lands on the pointer.

Take an 800 by 600 screen, a box 200 wide and 98 high, and the mouse at 700, 550. Today the left edge starts at 716, would end at 916, passes 790 and is moved to 590. The top starts at 566, would end at 664, passes 590 and is moved to 492. The box then spans 590 to 790 and 492 to 590, with the pointer inside it. With the opposite side tried first, the left edge becomes 700 - 16 - 200 = 484 and the top 550 - 16 - 98 = 436. The box ends at 684 and 534, which keeps the same 16-pixel gap on both axes.

I considered flipping only when both axes overflow, since only then is the pointer covered. That would make the box slide along one edge and then jump at the corner, which is harder to predict than one rule per axis. The cost is a visible change along a single edge too: at the right edge the box now opens to the left of the pointer instead of sliding under it. The rule is identical for both axes, so I put it in one private helper that takes the pointer coordinate, the offset, the box size and the screen size. The signature of Draw stays as it is, and the world scene, which passes the mouse position and screen size, needs no change.

The opposite side is only usable if the box still starts at or beyond Padding. With a 500-wide box and the mouse at 400, flipping would give -116, so the helper falls back to 790 - 500 = 290, exactly as now. A box larger than the screen still ends up at Padding, keeping its top-left corner in view. If the pointer coordinate lies beyond the window, a plain flip could leave the box past the far margin, so I cap its far end at that margin; at 830 the 200-wide box then sits at 590, as it does today.

A test should pin the exact boundary, because the overflow comparison is strict. With the 200-wide box on the 800-wide screen, a mouse at 574 gives an end of exactly 790 and the box stays at 590, while 575 flips it to 359. The corner case, the 500-wide fallback and the oversized box deserve checks as well, on both axes. The helper is private, so such checks probably have to go through Draw or a look in the running game.

@@ -90,21 +90,9 @@
             // margin.
             totalHeight += Padding;
 
-            // Position tooltip at mouse with offset (to the right and below)
-            int tooltipX = mouseX + MouseOffsetX;
-            int tooltipY = mouseY + MouseOffsetY;
-
-            // Keep on screen
-            if (tooltipX + maxWidth > screenWidth - Padding)
-                tooltipX = screenWidth - maxWidth - Padding;
-            // Example: screen width 800, box width 200, mouse at 700 gives 716, which overflows
-            // 790, so the box moves to 800 - 200 - 10 = 590.
-            if (tooltipY + totalHeight > screenHeight - Padding)
-                tooltipY = screenHeight - totalHeight - Padding;
-            // These run after the right/bottom checks, so a box larger than the screen keeps its
-            // top-left corner visible and overflows right or down.
-            if (tooltipX < Padding) tooltipX = Padding;
-            if (tooltipY < Padding) tooltipY = Padding;
+            // Position tooltip beside the mouse (right and below, or the opposite side if no room)
+            int tooltipX = PlaceOnAxis(mouseX, MouseOffsetX, maxWidth, screenWidth);
+            int tooltipY = PlaceOnAxis(mouseY, MouseOffsetY, totalHeight, screenHeight);
 
             // Background
             var bgColor = new Color(25, 20, 30, 230);
@@ -144,6 +132,25 @@
         }
 
         /// <summary>
+        /// Returns the left or top coordinate of the box: after the mouse if it fits there, else
+        /// before it, else slid back inside the screen margin.
+        /// </summary>
+        private static int PlaceOnAxis(int mouse, int offset, int size, int screenSize)
+        {
+            int farLimit = screenSize - Padding;
+            int position = mouse + offset;
+            if (position + size > farLimit)
+            {
+                // Example: screen 800, box 200, mouse at 700 gives 716, which overflows 790, so
+                // the box flips to 700 - 16 - 200 = 484.
+                int flipped = Math.Min(mouse - offset, farLimit) - size;
+                position = flipped >= Padding ? flipped : farLimit - size;
+            }
+            // A box larger than the screen keeps its top-left corner visible.
+            return Math.Max(position, Padding);
+        }
+
+        /// <summary>
         /// Build a limited tooltip for other players' companions (name and master only).
         /// </summary>
         private static List<(string Text, Color Color)> BuildOtherPlayerLines(string? masterName)
